Off Windows, the start-up code that lets the bindings load GLib, Cairo and Pango is harder to maintain than it needs to be. Every library's Unix name is spelled out by hand beside its Windows name, although the two carry the same information, so a version bump has to be typed twice and can drift. The initializer also mixes library resolution with font type registration, and only a comment holds their order together. Please state each library's name once and make the two start-up steps distinct. The same shared objects must load, unmapped names must keep default probing, and callers must notice nothing.

I start with what happens off Windows today. Initialize returns early on Windows; otherwise it builds an array of four assemblies, gives each one ResolveLibrary as its DllImport resolver, and then registers the native font type as Pango.Font. ResolveLibrary looks the requested name up in unixLibraryNames, loads the value it finds, and returns IntPtr.Zero when the name is missing. All of that is correct, so this is about how the knowledge is written down and not about a wrong result.

The awkward part is the dictionary. It has five entries, and each spells a library twice, once as a Windows DLL name and once as a soname. The second spelling adds nothing. In every pair the Windows name is a stem, a dash, an ABI number and ".dll", and the Unix name is the same stem, ".so." and the same number. Someone moving to a newer ABI number has to change both strings, and a mismatch would only show up at load time on a system that is not Windows. Three of the Windows names are also bare literals in the table, while the two Pango ones are constants.

I want each library to appear as one constant and the soname to be computed from it. The cut has to be at the last dash, because most stems contain a dash of their own. Take "libpango-1.0-0.dll": today the table gives "libpango-1.0.so.0". Under the rule the last dash is at index 12 and the last dot at index 14, so the stem is "libpango-1.0", the number is "0", and the result is again "libpango-1.0.so.0". Cutting at the first dash would give a stem of "libpango" and break it.

Cairo is the entry that looks like an exception, so I check it separately. "libcairo-2.dll" maps to "libcairo.so.2" today. Its only dash is at index 8 and the dot is at index 10, so the stem is "libcairo", the number is "2", and the rule produces "libcairo.so.2". It needs no special case. The GLib, GObject and PangoCairo names have the same shape as the Pango one and come out as "libglib-2.0.so.0", "libgobject-2.0.so.0" and "libpangocairo-1.0.so.0", exactly the values in the table.

The tempting shortcut is to apply the rule to any name ending in ".dll". I don't want that, because it would widen what the resolver does. A request for "libgdk-3-0.dll" is not in the table today, so ResolveLibrary returns zero and the runtime does its own probing. With an unrestricted rule it would become "libgdk-3.so.0", and NativeLibrary.Load would throw if that object were absent. So the resolver first tests the name against the five constants and returns zero for anything else. It also means the derivation only ever sees names of the known shape and needs no handling for a missing dash or dot.

For that test I prefer a constant pattern to a set or an array. The names are already constants because DllImport attributes require them, and the module initializer attribute already implies a language version that has the "or" pattern. String constant patterns compare ordinally and respect case, as the dictionary's default comparer does, so the accepted names stay the same. The static table goes away, and with it the need for System.Collections.Generic, so that using directive goes as well.

I did consider keeping the dictionary and only turning its remaining literals into constants. That would tidy the keys but leave the sonames as a second copy of the stem and number, which is the actual duplication. I also considered building both names from separate stem and version constants. That adds two or three constants per library and makes the DllImport names harder to recognise, for no gain over reading the number out of the name we already have.

The second half is Initialize itself. After the platform check it does two unrelated jobs, and the reason for their order sits in a comment between them: the registration calls pango_cairo_fc_font_get_type, whose import names the PangoCairo DLL, so the resolver for this assembly must already be installed. I split the jobs into two private methods and leave Initialize with the check and two calls, with the ordering remark directly above those calls, where someone swapping them would read it. The early return still skips both.

Inside the resolver step, the array can hold types instead of assemblies, so that .Assembly is written once in the loop and not four times. The types and their order stay the same, and each assembly still gets one SetDllImportResolver call. That matters, since a second resolver on the same assembly throws. I carry the existing remark about that along, because it is still the reason to be careful when adding a type to the array.

The import of pango_cairo_fc_font_get_type currently stands between Pango_version and the line spacing entry, away from the single step that needs it. It is private, so no code outside the class can depend on it, and I move it next to the registration. The entries other classes call, such as Pango_version and pango_layout_set_line_spacing, keep their names, signatures and library constants, so those callers get what they get now.

A few comments become untrue and have to follow. The one on the constants calls them keys of the Unix map, and the one on the table describes keys and values that no longer exist. The sentence about a missing name leading to default probing is still worth having, so it moves to the check that returns zero. The header comment speaks of mapping names and leaves out the font registration, so I bring it in line too.

What deserves pinning down is the naming rule and its limits. A test should check all five Windows names against their literal sonames, with Cairo included because its stem has no dash, and check that an unknown name still yields zero without an attempt to load anything. Since the methods are private, the check probably has to go through reflection or a run on Linux with the libraries installed; on such a run, reading a font from a context would also confirm that registration still follows the resolvers. The price of the change is that a future library whose two names do not share this shape will need its own treatment, and I think a comment on the rule saying what it expects is enough for that.

@@ -1,12 +1,12 @@
 /*
  * Declares P/Invoke entry points into Pango and PangoCairo under their Windows DLL names. Off
- * Windows, a module initializer maps those names to Unix shared-object names for the GLib, Cairo
- * and Pango binding assemblies and for this assembly, before any import is used. The helper,
+ * Windows, a module initializer makes the GLib, Cairo and Pango binding assemblies and this
+ * assembly load the Unix shared objects, whose names are derived from the Windows ones, before
+ * any import is used, and then registers the native font type. The helper,
  * extension, attribute and glyph-iterator classes call these entries with raw handles taken from
  * the binding objects.
  */
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,48 +14,63 @@
 namespace DevExpress.CrossPlatform.Printing.DrawingEngine {
     static class PangoCairoSharpNativeMethods {
         /// <summary>
-        /// These constants serve both as DllImport names and as keys of the Unix map, so imports
-        /// and mapping stay in step.
+        /// The Windows names of the libraries that ResolveLibrary handles. The imports below use the
+        /// same constants, so imports and mapping stay in step.
         /// </summary>
+        const string GLibLibrary = "libglib-2.0-0.dll";
+        const string GObjectLibrary = "libgobject-2.0-0.dll";
+        const string CairoLibrary = "libcairo-2.dll";
         const string PangoLibrary = "libpango-1.0-0.dll";
         const string PangoCairoLibrary = "libpangocairo-1.0-0.dll";
 
-        /// <summary>
-        /// Keys are the Windows names the imports use and values are the sonames to load instead; a
-        /// name missing here makes the resolver return zero, which leaves the runtime's default
-        /// probing in charge.
-        /// </summary>
-        static readonly Dictionary<string, string> unixLibraryNames = new Dictionary<string, string> {
-            { "libglib-2.0-0.dll", "libglib-2.0.so.0" },
-            { "libgobject-2.0-0.dll", "libgobject-2.0.so.0" },
-            { PangoLibrary, "libpango-1.0.so.0" },
-            { PangoCairoLibrary, "libpangocairo-1.0.so.0" },
-            { "libcairo-2.dll", "libcairo.so.2" }
-        };
-
-        // The bindings import the Windows library names: on other systems they are mapped to the shared objects,
-        // and the native PangoCairoFcFont type is made known as Pango.Font, so that fonts of a context or an analysis can be read.
+        // Prepares the bindings for systems other than Windows.
         [ModuleInitializer]
         internal static void Initialize() {
             // The early return on Windows skips both the resolvers and the GType registration.
             if(RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 return;
+            // The registration calls into libpangocairo and so goes through the resolver itself:
+            // the resolvers have to come first.
+            SetLibraryResolvers();
+            RegisterFontType();
+        }
+
+        // The bindings import the Windows library names: they are mapped to the shared objects.
+        static void SetLibraryResolvers() {
             // Each assembly resolves its own DllImports, so every binding assembly needs the
             // resolver; SetDllImportResolver throws if an assembly already has one.
-            Assembly[] assemblies = { typeof(GLib.Object).Assembly, typeof(Cairo.Context).Assembly, typeof(Pango.Layout).Assembly, typeof(PangoCairoSharpNativeMethods).Assembly };
-            foreach(Assembly assembly in assemblies)
-                NativeLibrary.SetDllImportResolver(assembly, ResolveLibrary);
-            // This call into libpangocairo itself goes through the resolver, so it has to come
-            // after the loop.
+            Type[] assemblyTypes = { typeof(GLib.Object), typeof(Cairo.Context), typeof(Pango.Layout), typeof(PangoCairoSharpNativeMethods) };
+            foreach(Type type in assemblyTypes)
+                NativeLibrary.SetDllImportResolver(type.Assembly, ResolveLibrary);
+        }
+
+        [DllImport(PangoCairoLibrary)]
+        static extern IntPtr pango_cairo_fc_font_get_type();
+
+        // The native PangoCairoFcFont type is made known as Pango.Font, so that fonts of a context or an analysis can be read.
+        static void RegisterFontType() {
             GLib.GType.Register(new GLib.GType(pango_cairo_fc_font_get_type()), typeof(Pango.Font));
         }
 
         static IntPtr ResolveLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath) {
+            // Zero leaves the runtime's default probing in charge of any other library.
+            if(libraryName is not (GLibLibrary or GObjectLibrary or CairoLibrary or PangoLibrary or PangoCairoLibrary))
+                return IntPtr.Zero;
             // NativeLibrary.Load throws when the shared object cannot be found, rather than
             // returning zero.
-            if(unixLibraryNames.TryGetValue(libraryName, out string unixName))
-                return NativeLibrary.Load(unixName, assembly, searchPath);
-            return IntPtr.Zero;
+            return NativeLibrary.Load(GetSharedObjectName(libraryName), assembly, searchPath);
+        }
+
+        /// <summary>
+        /// Expects a Windows name of the form stem-N.dll, where N is the ABI number, and returns the
+        /// soname stem.so.N. The stem may contain dashes and dots of its own.
+        /// </summary>
+        static string GetSharedObjectName(string windowsName) {
+            int dashIndex = windowsName.LastIndexOf('-');
+            int dotIndex = windowsName.LastIndexOf('.');
+            string stem = windowsName.Substring(0, dashIndex);
+            string abiNumber = windowsName.Substring(dashIndex + 1, dotIndex - dashIndex - 1);
+            return stem + ".so." + abiNumber;
         }
 
         /// <summary>
@@ -64,9 +79,6 @@
         /// </summary>
         [DllImport(PangoLibrary, EntryPoint = "pango_version")]
         public static extern int Pango_version();
-
-        [DllImport(PangoCairoLibrary)]
-        static extern IntPtr pango_cairo_fc_font_get_type();
 
         [DllImport(PangoLibrary)]
         internal static extern void pango_layout_set_line_spacing(IntPtr layout, float factor);
